Broadcast notifications don't say which device port they come from. When a master has several devices attached, a subscriber to the process data or IO-Link event notifications gets the parsed block but not the port, even though the incoming packet carries it. Subscribers should be able to receive the same parsed data together with the originating device port, numbered the way callers already number ports when calling the SMI services. A broadcast from the master itself must be distinguishable from one sent by a device. Existing subscriptions, their payloads and the acknowledgement sent to the master must keep working unchanged.

The broadcast handler turns two kinds of packet into public notifications. For process data it invokes PdInValuesReceived with the result of SmiPdIn.ParseBytes, and for device and port events it invokes IolEventReceived with the result of SmiIolEvent.ParseBytes. In both cases the parser receives only message.ArgBlock. The packet also has a PortNumber, and the handler clearly knows about it, because it passes message.PortNumber to SMI_Event when it acknowledges. The subscriber never gets that value.

That makes the notifications hard to use as soon as more than one device is connected. Two sensors sending process data produce two calls with the same sender and two SmiPdIn values, and nothing passed by the handler says which is which. It is possible in principle that the blocks repeat the port inside themselves, but the comments speak of a four-byte minimum for one and exactly five bytes for the other, which probably leaves no room for it after the block id and the actual content. I treat the packet's PortNumber as the only dependable source.

The obvious alternative is to change the payload type of the two existing events, but every current subscriber has a handler signature tied to SmiPdIn or SmiIolEvent, so that would break them. Putting a port property on the parsed types is the other candidate. Those types are defined elsewhere and describe the contents of a block, while the port belongs to the packet around the block, so I would be mixing two layers and reaching into other code for it. Passing the port through the sender argument would be worse still, since handlers may rely on it being this client.

So I keep both events as they are and give each a companion: PortPdInValuesReceived and PortIolEventReceived. Their payload is a small generic PortBroadcast with Port and Data, where Data is exactly the object the old event hands out. One generic type is enough for both, and it is nested in the client because it only has meaning for the client's broadcasts.

The numbering needs a decision. The packet holds a port address, and the constants say that address 0 is the master and that a device port is shifted up by PortDeviceOffset, so port 0 is address 1 and port 3 is address 4. If I exposed the raw address, a subscriber who took it and passed it back as a device port would talk to the neighbour of the device that sent the broadcast. Undoing the shift in ToDevicePort gives the number that callers already use, and it keeps the knowledge of the offset in one place.

Address 0 cannot go through that subtraction sensibly: the byte cast would turn it into 255, which looks like a real port. Port is therefore a nullable byte, and the master address gives null. A port event raised by the master itself can then be told apart from one raised by the device on port 0. I prefer this to a separate flag, because a subscriber using the value as a port has to deal with the missing case before it gets a byte.

Take a process data packet with PortNumber 3. Under the present lines a subscriber to PdInValuesReceived gets the parsed values and no hint of the origin. Under the new lines that subscriber gets the same values, and a subscriber to PortPdInValuesReceived gets them in Data with Port equal to 2. For an event packet with PortNumber 0, IolEventReceived today delivers only the parsed event; the new companion delivers the same event with Port null, and SMI_Event is still called with the raw 0.

There is a subtlety in when parsing happens. With the null-conditional Invoke, the argument is evaluated only if somebody is subscribed, so today an event block of the wrong length with no subscriber is never parsed, does not throw, and is still acknowledged. If I parsed unconditionally ahead of both invocations, such a block would start to throw and the acknowledgement would be lost. I therefore check that at least one of the two events has a subscriber before I parse, and I parse once for both.

Order matters as well. The existing event goes first and the companion directly after it, and the acknowledgement stays after both. A handler on the new event that throws stops the acknowledgement, just as a throwing handler on IolEventReceived does now; that seems the consistent behaviour, and I do not want to swallow exceptions for one of the pair only. Code that subscribes only to the old event sees no difference in payload, order or exceptions.

Sharing one parsed object between the two events means that a handler which modifies it would affect the other one, if the type is mutable at all. That is already the situation between several subscribers of a single event, so I accept it rather than parse twice. The null-conditional calls inside the guard remain useful, because only one of the pair may have subscribers and a handler may be detached between the check and the call.

The comments have to follow. The summary at the top describes which events broadcasts become, so it should mention the companions, and the note on PortDeviceOffset should say that the offset is now also taken off again. The remarks about short or wrongly sized blocks stay true but need the condition that parsing depends on a subscriber. If callers reach this client through an interface, the new events are probably out of their reach until that interface gains them too; that still has to be checked and can follow separately.

A test can drive the handler with a stand-in protocol that raises broadcasts. It should pin down that address 1 arrives as port 0 and address 4 as port 3, that address 0 arrives as null, and that both events of a pair receive the same Data. It should also confirm that the acknowledgement uses the untouched address and comes after both notifications, and that a wrongly sized event block with no subscribers on either event is still acknowledged without an exception.

@@ -4,8 +4,9 @@
  * address, which is 0 for the master itself and port + 1 for a device port. It passes the reply to
  * CheckResponse and throws SmiException when the returned code is not zero, and reads then parse
  * the reply's arg block with a matching Smi* parser. Broadcast packets from the protocol become
- * PdInValuesReceived and IolEventReceived events, and event packets are acknowledged back to the
- * master. Create marks the transport it opens as owned, so Dispose closes it.
+ * PdInValuesReceived and IolEventReceived events, each followed by a PortPdInValuesReceived or
+ * PortIolEventReceived event that also names the device port, and event packets are acknowledged
+ * back to the master. Create marks the transport it opens as owned, so Dispose closes it.
  */
 using System;
 using Ralrarex.Common.Logging;
@@ -21,7 +22,8 @@
         private const byte PortMaster = 0;
         /// <summary>
         /// Added to the caller's device port: port 0 becomes address 1 and port 3 becomes 4, while
-        /// port 255 wraps to 0 in the byte cast, which is the master address.
+        /// port 255 wraps to 0 in the byte cast, which is the master address. ToDevicePort takes it
+        /// off again for the port of a broadcast.
         /// </summary>
         private const int PortDeviceOffset = 1;
 
@@ -40,6 +42,16 @@
         /// </summary>
         public event EventHandler<SmiIolEvent> IolEventReceived;
         public event EventHandler<SmiPdIn> PdInValuesReceived;
+        /// <summary>
+        /// Raised right after PdInValuesReceived with the same parsed values, together with the
+        /// device port the broadcast came from.
+        /// </summary>
+        public event EventHandler<PortBroadcast<SmiPdIn>> PortPdInValuesReceived;
+        /// <summary>
+        /// Raised right after IolEventReceived with the same parsed event, together with the device
+        /// port it came from, and still before the event is acknowledged to the master.
+        /// </summary>
+        public event EventHandler<PortBroadcast<SmiIolEvent>> PortIolEventReceived;
 
         /// <summary>
         /// Opens the transport before constructing, so the constructor skips its own Open and goes
@@ -111,15 +123,33 @@
             switch (argBlockId)
             {
                 case SmiArgIds.PdInArgId:
-                    // A block shorter than four bytes makes SmiPdIn.ParseBytes throw, and that
-                    // exception leaves this handler.
-                    PdInValuesReceived?.Invoke(this, SmiPdIn.ParseBytes(message.ArgBlock));
+                    // The block is parsed once for both events, and only if one of them has a
+                    // subscriber. A block shorter than four bytes then makes SmiPdIn.ParseBytes
+                    // throw, and that exception leaves this handler.
+                    if (PdInValuesReceived != null || PortPdInValuesReceived != null)
+                    {
+                        SmiPdIn pdIn = SmiPdIn.ParseBytes(message.ArgBlock);
+                        PdInValuesReceived?.Invoke(this, pdIn);
+                        PortPdInValuesReceived?.Invoke(
+                            this,
+                            new PortBroadcast<SmiPdIn>(ToDevicePort(message.PortNumber), pdIn)
+                        );
+                    }
                     break;
                 case SmiArgIds.DeviceEventArgId:
                 case SmiArgIds.PortEventArgId:
-                    // SmiIolEvent.ParseBytes needs exactly five bytes; a block of any other length
-                    // throws here, before the acknowledgement below is sent.
-                    IolEventReceived?.Invoke(this, SmiIolEvent.ParseBytes(message.ArgBlock));
+                    // SmiIolEvent.ParseBytes needs exactly five bytes; with a subscriber on either
+                    // event, a block of any other length throws here, before the acknowledgement
+                    // below is sent. Without one the block is acknowledged unparsed.
+                    if (IolEventReceived != null || PortIolEventReceived != null)
+                    {
+                        SmiIolEvent iolEvent = SmiIolEvent.ParseBytes(message.ArgBlock);
+                        IolEventReceived?.Invoke(this, iolEvent);
+                        PortIolEventReceived?.Invoke(
+                            this,
+                            new PortBroadcast<SmiIolEvent>(ToDevicePort(message.PortNumber), iolEvent)
+                        );
+                    }
                     // Acknowledges the event by echoing the packet's client id, port and block id
                     // back to the master.
                     SMI_Event(message.ClientId, message.PortNumber, argBlockId);
@@ -584,5 +614,38 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Turns a port address back into the device port that callers pass to the SMI_ methods;
+        /// the master address has no device port and gives null.
+        /// </summary>
+        private static byte? ToDevicePort(byte portAddress)
+        {
+            if (portAddress == PortMaster)
+            {
+                return null;
+            }
+            return (byte)(portAddress - PortDeviceOffset);
+        }
+
+        /// <summary>
+        /// A parsed broadcast block together with the device port that sent it.
+        /// </summary>
+        public sealed class PortBroadcast<T>
+        {
+            public PortBroadcast(byte? port, T data)
+            {
+                Port = port;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Numbered like the port argument of the SMI_ methods, so address 1 is port 0; null
+            /// when the broadcast carries the master address.
+            /// </summary>
+            public byte? Port { get; }
+
+            public T Data { get; }
+        }
     }
 }
